The request models for tenants and their connection data repeat the same 255-character limit as a bare number on nine separate fields, and a doc comment repeats it a tenth time in prose. Nothing ties these copies together. If the limit is raised for one field, the others and the comment can silently drift apart, and the rules stop matching. The limit should be stated once and shared by both the connection fields and the tenant fields. Validation results, error messages, serialized names and conversion behaviour must stay exactly as they are today.

The two request classes carry their validation rules as DataAnnotations attributes. In ConnectionStringRequest, Server, Schema and UserName each have `[Required]` followed by `[MaxLength(255)]`. In TenantRequest, Alias and Name have the same pair, and ContactName, ContactPhone, Email and Description have `[MaxLength(255)]` on its own. That makes nine literal copies of 255. The summary above Server adds a tenth copy in prose with "capped at 255 characters".

Nothing is broken today. The weakness is that the number is one rule written nine times. It almost certainly reflects a single column width in the stored tenant data. Since both classes are bound to the same persisted tenant record, they should agree on it.

The risk is drift. If the storage width changes, someone has to find every attribute and the comment. Missing one leaves a field that accepts longer text than the others, or rejects text the store would accept. The comment is the easiest copy to forget, and it is the one readers rely on.

I want the limit declared once, on the base class, as a constant. Every `MaxLength` attribute in both classes then refers to it. A constant is the only form that works here, because attribute arguments must be compile-time constants. A static readonly field or a setting read at runtime cannot appear inside `[MaxLength(...)]`. I place it on ConnectionStringRequest because TenantRequest derives from it. Attributes on the derived class's properties can then name it without qualification, since member lookup inside TenantRequest finds inherited constants.

I make it public rather than protected. Callers that build requests can then produce a value exactly at the limit without hard-coding the number again. The known callers are the command classes deriving from these types and test helpers that fill requests, so a public constant is the natural thing for them to reach for. Adding a public constant removes nothing, so every existing derivation and call keeps compiling.

I considered folding `[Required]` and `[MaxLength]` into a single custom validation attribute, since they appear together five times. I reject it. Other tooling probably inspects `MaxLengthAttribute` directly, such as API description generators or model binders. A new attribute type would hide the length from them and could change the wording of validation errors. Keeping the stock attributes and sharing only the number leaves every consumer seeing exactly the same metadata as before.

I also looked at the string keys "Encrypt" and "TrustServerCertificate" used in TenantRequest.Convert. Turning them into `nameof` would tie a stored configuration key to a C# property name. A later rename would then silently change what is written to saved tenants. Those keys are part of persisted data, so I leave them untouched. Each appears only once anyway, so there is no duplication to remove.

The summary above Server becomes false in spirit once the number lives elsewhere. I reword it to say that Server, Schema and UserName are capped at the shared limit. It keeps the point that Provider is required with no length cap, which stays true: Provider carries only `[Required]`, and I do not touch it. The new constant gets its own short summary in Spanish, matching the other member summaries in the file, and it states the value 255.

Behaviour is unchanged because the constant's value is 255. `MaxLengthAttribute` receives the same integer, so `Validator.TryValidateObject` reaches the same verdicts. Its default message includes the length, so the text is identical too. Take a TenantRequest whose Alias is 256 characters. Today validation reports a MaxLength failure for Alias, and with the shared constant it reports the same failure with the same message. An Alias of exactly 255 characters passes in both cases. A Provider string of 1000 characters passes in both, since no length rule applies to it.

Serialization is also untouched. Every `DataMember` name stays as it is, and a const is not a data member, so it never appears on the wire. The two Convert methods are not changed at all. The password still follows its current rules: it is overwritten on a ConnectionStringInfo and kept on a TenantInfo when empty. The two flags still go into ExtendedConfiguration.

The edge cases are about the compiler. The attributes on TenantRequest must resolve the inherited constant, and they do through normal member lookup. No field anywhere may be left still using a bare 255. I make sure that all four unrequired tenant fields, both required tenant fields and the three connection fields switch over. Provider keeps its absence of a cap.

A test should pin the contract down by reflection. For each of the nine fields, read the `MaxLengthAttribute` and assert its Length equals the shared constant, and that the constant is 255. Also assert that Provider has no `MaxLengthAttribute`. Alongside that, a validation round trip should check that a 255-character Name is accepted and a 256-character Name is rejected. That keeps the observable rule fixed independently of how it is declared.

@@ -19,21 +19,26 @@
     public class ConnectionStringRequest
     {
         /// <summary>
-        /// Server, Schema and UserName are required and capped at 255 characters. Provider is
-        /// required with no length cap.
+        /// Longitud máxima (255) de los campos de texto limitados de conexión y de cliente
+        /// </summary>
+        public const int MaxTextLength = 255;
+
+        /// <summary>
+        /// Server, Schema and UserName are required and capped at MaxTextLength characters.
+        /// Provider is required with no length cap.
         /// </summary>
         [Required]
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         [DataMember(Name = "server")]
         public string Server { get; set; }
 
         [Required]
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         [DataMember(Name = "schema")]
         public string Schema { get; set; }
 
         [Required]
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         [DataMember(Name = "userName")]
         public string UserName { get; set; }
 
@@ -78,28 +83,28 @@
     public class TenantRequest : ConnectionStringRequest
     {
         [Required]
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         [DataMember(Name = "alias")]
         public string Alias { get; set; }
 
         [Required]
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         [DataMember(Name = "contactName")]
         public string ContactName { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         [DataMember(Name = "contactPhone")]
         public string ContactPhone { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         [DataMember(Name = "email")]
         public string Email { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         [DataMember(Name = "description")]
         public string Description { get; set; }
 
